If spawn_tag_ is changed between Play and Stop on a TimeLagSpawner, Stop returns the spawned instances to the pool under the new tag, not the one they were taken with. Every instance should go back under its own spawn tag, so pool bookkeeping stays correct.

SpawnFlow takes each instance from the pool with whatever spawn_tag_ holds at that moment, and Stop reads spawn_tag_ again when it hands the instances to Despawn. The field is public and mutable, so nothing keeps those two reads equal. The comment in Stop even admits that a change in between means a different tag. An instance returned under a tag it does not belong to is probably either not found by the pool or filed in the wrong place; how PoolSystem reacts still has to be checked, but the mismatch itself starts here.

The fix is to remember, for each instance, the tag that was used to spawn it. Capturing a single tag when playback starts would be shorter, but groups can spawn after a delay, and today a group that spawns after the tag changes uses the new value. Freezing the tag would alter that, whereas a tag per instance leaves spawning alone and corrects only the return. I keep spawned_prefabs_ as a List<Transform> because it is protected and EvolutionEffectPlayer derives from this class. The tags go in a dictionary keyed by the Transform, so they do not depend on list positions. Should a derived class put its own instance in the list, there is no recorded tag for it, and Stop falls back to the current spawn_tag_, which is what such an instance gets now.

Take an instance spawned while spawn_tag_ is "Menu", with the field then set to "Battle" before Stop. At present Despawn receives "Battle" for it; with the recorded tag it receives "Menu". If one instance spawns under "Menu" and a later one under "Battle", at present both go back under "Battle", and afterwards each goes back under its own. When the tag never changes, Despawn gets the same arguments as before, in the same list order and with the same 0.0f delay.

The recorded tags have to be cleared together with the list in Stop, otherwise references to pooled instances linger after playback ends. Writing through the indexer also means that a Transform the pool hands out twice within one run simply takes its latest tag and does not throw. A test should pin down the change of tag between Play and Stop, the change between two delayed groups, and a second Play and Stop under a new tag, checking the tag passed to Despawn for each instance.

@@ -22,6 +22,9 @@
 	public string spawn_tag_ = "Menu";
 
 	protected List<Transform> spawned_prefabs_ = new List<Transform>();
+
+	// spawn_tag_ can change while playing, so the tag each instance was spawned with is kept here.
+	private Dictionary<Transform, string> spawned_tags_ = new Dictionary<Transform, string>();
 
 	[System.Serializable]
 	public class SpawnInfo {
@@ -60,6 +63,7 @@
 
 			foreach(Transform prefab in current_info.prefabs_) {
 				Transform spawned = this.pool_system.Spawn(this.spawn_tag_, prefab.transform, Vector3.zero, Quaternion.identity, this.transform);
+				spawned_tags_[spawned] = this.spawn_tag_;
 				spawned.localPosition = current_info.offset_;
 				spawned.localRotation = Quaternion.Euler(current_info.rotation_);
 				spawned.localScale = current_info.scale_;
@@ -92,10 +96,17 @@
 			spawn_coroutine_ = null;
 		}
 
-		// Despawns with the same tag used to spawn, so changing spawn_tag_ between Play and Stop
-		// would use a different tag.
-		spawned_prefabs_.ForEach((Transform instance) => { this.pool_system.Despawn(this.spawn_tag_, instance, 0.0f); });
+		// Despawns each instance with the tag it was spawned with, even if spawn_tag_ has changed
+		// since. Instances without a recorded tag use the current spawn_tag_.
+		spawned_prefabs_.ForEach((Transform instance) => {
+			string instance_tag;
+			if(!spawned_tags_.TryGetValue(instance, out instance_tag)) {
+				instance_tag = this.spawn_tag_;
+			}
+			this.pool_system.Despawn(instance_tag, instance, 0.0f);
+		});
 		spawned_prefabs_.Clear();
+		spawned_tags_.Clear();
 
 		isPlaying = false;
 	}
